In the gift detail statistics view, the step that turns the selected goods type into a SQL condition is written out in full for each of the four statistics types. A correction to it has to be repeated four times, and a missed copy would make one grouping filter differently from the others. Keep that rule in one place, with every query receiving exactly the condition it gets today.

Each statistics type in GetFilter has its own copy of the goods-type step. When xfComBoxTreInGoodsTypeID.Key is not 0, it creates a StringBuilder, hands it with the key to GetAllInGoodsTypeID, drops the last character of the resulting text and formats the rest into an in-list on B.InGoodsTypeID. The four copies do the same work on the same alias, so nothing about the grouping justifies having four. The trimming is the delicate part: it relies on the text ending in a separator, and only the by-client copy explains that. Someone reading the by-goods, by-user or by-department branch meets a bare Remove call with no reason given.

I want a single private method that takes the key and returns the finished fragment, with the explanation of the trimming attached to it. Each branch keeps its own check for a non-zero key and appends whatever the method returns. Leaving the check in the branches keeps them reading like the neighbouring conditions, where an if on a control guards one addition to filter, and it means the method never has to decide what an unselected type means. Taking the key as a parameter, instead of reading the tree control inside, makes it plain at the call which value drives the condition.

A wider alternative would be to build the whole condition once, ahead of the switch. I am not doing that here, because it would also touch conditions that have nothing to do with goods types, and each of those would first have to be compared across the branches. The goods-type step is self-contained, carries the only non-obvious string handling in these lines, and can move without disturbing the order in which fragments are joined.

For an example, suppose the selected key resolves to the text "3,7,". Today the by-goods branch trims it to "3,7" and appends " and B.InGoodsTypeID in ( 3,7)  ", including the two trailing spaces. With the shared method the same text is trimmed the same way and the same fragment comes back, so the condition is identical character for character. With a key of 0 the branch skips the step both before and after. If the text were ever empty, Remove would receive -1 and throw; that holds now and still holds afterwards, since turning it into a silent no-filter would change results. I only state that requirement in the comment on the method.

Callers should notice nothing. The summary view presets InGoodsTypeID from its own tree before calling Init, and that value should reach the condition as it does now. A test worth having would select one goods type, run all four statistics types and check that each condition contains the same in-list fragment, then repeat with no type selected and check that the fragment is absent. The by-user run deserves particular attention, because a difference there would be the easiest to overlook.

@@ -265,14 +265,7 @@
                         }
                         if (xfComBoxTreInGoodsTypeID.Key != 0)
                         {
-                            StringBuilder strID = new StringBuilder();
-                            // The builder text for the selected key has its last character removed
-                            // before it goes into the in-list, so a text such as "3,7," becomes
-                            // "in ( 3,7)". The text needs at least one character, or Remove
-                            // receives a negative index and throws.
-                            string strGoodsTypeID = _Base_GoodsTypeManager.GetAllInGoodsTypeID(strID, xfComBoxTreInGoodsTypeID.Key).ToString();
-                            strGoodsTypeID = strGoodsTypeID.Remove(strGoodsTypeID.Length - 1, 1);
-                            filter += string.Format(" and B.InGoodsTypeID in ( {0})  ", strGoodsTypeID);
+                            filter += GetGoodsTypeFilter(xfComBoxTreInGoodsTypeID.Key);
                         }
                         if (xfTxtBoxGoodsName.Text.Length != 0)
                         {
@@ -360,10 +353,7 @@
                         }
                         if (xfComBoxTreInGoodsTypeID.Key != 0)
                         {
-                            StringBuilder strID = new StringBuilder();
-                            string strGoodsTypeID = _Base_GoodsTypeManager.GetAllInGoodsTypeID(strID, xfComBoxTreInGoodsTypeID.Key).ToString();
-                            strGoodsTypeID = strGoodsTypeID.Remove(strGoodsTypeID.Length - 1, 1);
-                            filter += string.Format(" and B.InGoodsTypeID in ( {0})  ", strGoodsTypeID);
+                            filter += GetGoodsTypeFilter(xfComBoxTreInGoodsTypeID.Key);
                         }
                         if (xfTxtBoxGoodsName.Text.Length != 0)
                         {
@@ -430,10 +420,7 @@
                         }
                         if (xfComBoxTreInGoodsTypeID.Key != 0)
                         {
-                            StringBuilder strID = new StringBuilder();
-                            string strGoodsTypeID = _Base_GoodsTypeManager.GetAllInGoodsTypeID(strID, xfComBoxTreInGoodsTypeID.Key).ToString();
-                            strGoodsTypeID = strGoodsTypeID.Remove(strGoodsTypeID.Length - 1, 1);
-                            filter += string.Format(" and B.InGoodsTypeID in ( {0})  ", strGoodsTypeID);
+                            filter += GetGoodsTypeFilter(xfComBoxTreInGoodsTypeID.Key);
                         }
                         if (xfTxtBoxGoodsName.Text.Length != 0)
                         {
@@ -505,10 +492,7 @@
                         }
                         if (xfComBoxTreInGoodsTypeID.Key != 0)
                         {
-                            StringBuilder strID = new StringBuilder();
-                            string strGoodsTypeID = _Base_GoodsTypeManager.GetAllInGoodsTypeID(strID, xfComBoxTreInGoodsTypeID.Key).ToString();
-                            strGoodsTypeID = strGoodsTypeID.Remove(strGoodsTypeID.Length - 1, 1);
-                            filter += string.Format(" and B.InGoodsTypeID in ( {0})  ", strGoodsTypeID);
+                            filter += GetGoodsTypeFilter(xfComBoxTreInGoodsTypeID.Key);
                         }
                         if (xfTxtBoxGoodsName.Text.Length != 0)
                         {
@@ -576,6 +560,18 @@
             // Empty when no case matched or no criterion was set.
             return filter;
         }
+        /// <summary>
+        /// Builds the goods-type condition for a selected key. The ID text has its last character
+        /// removed before it goes into the in-list, so a text such as "3,7," becomes "in ( 3,7)".
+        /// The text needs at least one character, or Remove receives a negative index and throws.
+        /// </summary>
+        private string GetGoodsTypeFilter(int inGoodsTypeID)
+        {
+            StringBuilder strID = new StringBuilder();
+            string strGoodsTypeID = _Base_GoodsTypeManager.GetAllInGoodsTypeID(strID, inGoodsTypeID).ToString();
+            strGoodsTypeID = strGoodsTypeID.Remove(strGoodsTypeID.Length - 1, 1);
+            return string.Format(" and B.InGoodsTypeID in ( {0})  ", strGoodsTypeID);
+        }
         #endregion
 
         /// <summary>
